When saving new codex entries fails, the caller gets an error, but the DataSet it passed in is left altered. The added rows already carry their newly built LEECHDOMNO, although nothing was stored. If the user corrects the problem and saves the same DataSet again, a second node value is appended to the first, and the entry lands under the wrong parent code. After a failed insert, the added rows should be back as they were handed in, with their incoming codes and still counted as new, so that a retry is safe. The error that callers receive should stay the same.

insertEntity writes its result into the caller's own rows. For each row it codes, it pads the node value to two characters and assigns strCodeno + value back to row["LEECHDOMNO"]. When something later throws, the catch rolls the transaction back and rethrows the error as a LogonException. The rollback only concerns the database. The DataSet is plain memory, so the rewritten codes survive a failure that was supposed to leave nothing behind.

That matters because the column has two meanings. On entry it holds the parent prefix, and after the assignment it holds the finished code. Take a row that arrives with "0102" and gets the value "03": it becomes "010203". If the insert then fails, the row still says "010203". On a second attempt that string is taken as the prefix, and with a node value of "1", padded to "01", the row becomes "01020301", one level too deep. With the restore in place, the row goes back to "0102" after the failure, and the retry builds "010203" again, provided the lookup still answers "03".

The facade passes its entityData straight to rules.insertEntity, so the object altered here is the one the facade was given. Whether a particular screen keeps the DataSet and offers to save again still has to be checked, but keeping it after an error is probably the normal case, since the user's input lives there. The method that changes the rows is the right place to undo that, rather than asking every caller to remember the old codes.

The row state needs the same care as the code. The DAO probably saves through a data adapter, and an adapter by default marks each row as accepted once its statement succeeds. If the third of three rows fails, the first two may already read as Unchanged even though the rollback removes them from the table. Writing the old code back would then make them Modified, and a retry would treat them as existing records. So for any coded row that is no longer Added, I call AcceptChanges and then SetAdded. The first call is needed because SetAdded only accepts a row that is Unchanged.

I considered working on entityData.Copy() and leaving the caller's rows alone until the commit. That makes failure trivial, but success gets harder: callers find the finished codes in their own DataSet today, so I would have to carry codes and row states back across afterwards. Remembering the few values that are overwritten is smaller and leaves the success path as it is. I keep the raw column value rather than the string used as the prefix, so a DBNull or trailing blanks come back exactly as they arrived.

Order and placement need some thought. The value is recorded before the assignment, so a column that rejects the new code is covered too; restoring such a row just writes back what it already holds. The restore runs from the last row to the first, which takes the table back through states it has already been in and so avoids a passing clash if the column carries a unique constraint. It sits in a finally around the rollback, because a broken connection can make Rollback throw as well, and the rows should be put right in that case too.

The caller still gets a LogonException with the same message and inner exception when the rollback succeeds, and a throwing rollback still surfaces as it does now. The only difference a caller notices is the content of its DataSet after a failure. Rows the method did not code are not tracked, since it never rewrites them.

A test should force the insert to fail with a row carrying "0102" and check that the row again holds "0102" and is Added. A second case should have one row accepted before another fails, and check that both come back as Added. A successful insert should still leave "010203" in the row.

@@ -30,6 +30,10 @@
 			data.Open();
 			//开始事物
 			SingleTransaction tran = new SingleTransaction(data);
+			// Rows given a new code, with the value each one carried on entry, so that a failed
+			// insert can hand them back as they came in.
+			ArrayList codedRows = new ArrayList();
+			ArrayList incomingCodes = new ArrayList();
 			// This transaction covers both the node-value lookups and the insert, since both use
 			// the connection it was begun on.
 			tran.Begin();
@@ -54,6 +58,9 @@
                         // Pads to two characters: "3" becomes "03", while "12" or anything longer
                         // is left as it is.
                         value = (value).PadLeft(2, '0');
+                        // The untrimmed column value is kept, so a restore gives back exactly it.
+                        codedRows.Add(row);
+                        incomingCodes.Add(row["LEECHDOMNO"]);
                         // Example: prefix "0102" with value "03" gives "010203"; the row's own
                         // column is overwritten with the full code.
                         row["LEECHDOMNO"] = strCodeno + value;
@@ -69,13 +76,44 @@
 			catch (Exception ex)
 			{
 				// The rollback undoes whatever ran on this connection in the transaction before
-				// the error is wrapped and rethrown.
-				tran.Rollback();
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				data.Close();
+				// the error is wrapped and rethrown. It does not reach the DataSet in memory, so
+				// the coded rows are restored as well, even when the rollback itself throws.
+				try
+				{
+					tran.Rollback();
+				}
+				finally
+				{
+					RestoreAddedRows(codedRows, incomingCodes);
+				}
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				data.Close();
+			}
+		}
+		/// <summary>
+		/// Puts the rows coded by a failed insert back to the LEECHDOMNO and the Added state
+		/// they came in with, so that the same DataSet can be saved again.
+		/// </summary>
+		/// <param name="codedRows"></param>
+		/// <param name="incomingCodes"></param>
+		private static void RestoreAddedRows(ArrayList codedRows, ArrayList incomingCodes)
+		{
+			// Last row first, so the table passes back through states it has already been in.
+			for (int i = codedRows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = (DataRow)codedRows[i];
+				row["LEECHDOMNO"] = incomingCodes[i];
+				// A row accepted before the failure would otherwise count as an existing record,
+				// although the rollback took it out of the table again.
+				if (row.RowState != DataRowState.Added)
+				{
+					// SetAdded only works on an Unchanged row.
+					row.AcceptChanges();
+					row.SetAdded();
+				}
 			}
 		}
 		/// <summary>
